The RTD factor in the transmitter's configuration block can be read but not changed. It is decoded into a cached value, and every configuration write sends that same value back, so an application can correct the fixed CJC value but has no way to correct the factor. Please let callers read and set it as a plain float device property named `RTDFactor`. It should behave like the other configuration settings: fetched when not yet known, errors reported the usual way, and nothing else deliberately altered by setting it. The maximum value and meter option stay as they are.

The configuration block carries a float at bytes 8–11 that lands in `_iRTD_Factor`. The comment on that field states the limitation openly: a write sends back the value last read. The only setter belonging to `iRTD_Factor` is protected, and it swaps the cached `HValueStatus` object without sending anything. So a caller outside the class hierarchy can look at the factor but cannot change it on the device.

The cause sits in `WriteSensorType`. It takes a `SensorConfigEditType` that says which cached field to replace, and the choices are the two sensor types, the CJC type, the CJC value and the wires. There is no choice for the factor, so no route leads from a caller's number into `_iRTD_Factor.Value` before the block goes out. The transport needs nothing new, because the factor already travels in every write.

That points to the smallest sensible solution: one more member in the private enum, one more case in the switch, and a public float property in front of them. I considered a separate method that builds and sends its own block for the factor. It would duplicate the 16-byte layout and the handling of the unedited fields, which `WriteSensorType` already takes from the cache, reading them first when they are not known. Making the setter of `iRTD_Factor` public would be worse, since assigning it would look like a device write while only replacing a cached object.

With a concrete value, suppose the device reports a factor of 1.0 and the caller wants 1.02. Today, setting the CJC value to 25.0 replaces only `_iCJC_Fixed_Value_01.Value`, and the factor goes back as 1.0; no other choice in the enum changes that. With the new property, assigning 1.02f passes a boxed float with `SensorConfigEditType.RTDFactor`, the new case stores 1.02 in `_iRTD_Factor.Value`, and bytes 8–11 of the outgoing block carry 1.02. The CJC case is not entered, so a cached 25.0 is not touched by the switch.

The getter follows the lazy pattern. If `_iRTD_Factor` is Good and holds 1.0, it returns 1.0 without sending anything. If it is not Good, it calls `ReadSensorConfigData`, hands the result to `ManagerPropertyHartError` under the name "RTDFactor", and returns whatever value is then cached. After a failed read that is the old cached number, so a caller has to rely on the reported error rather than on the float alone. The raw `iRTD_Factor` property remains for anyone who wants the status as well.

The type of the boxed value matters. The switch unboxes with an exact cast, so a boxed double or byte in the new case would throw an InvalidCastException. Declaring the property as float makes the compiler enforce this for callers, and the setter's `value` is always boxed as a float. Two comments say that only `CJCValue` takes a float, and both become false, so they have to name `RTDFactor` too. The field comment about sending back the last value needs the same correction, and the one on `_iAbs_Max_Value` should stand on its own instead of leaning on it.

I leave `_iAbs_Max_Value` alone on purpose. It is resent unchanged just as the factor is, but its name suggests a limit rather than a tuning value, and whether a transmitter accepts a different one still has to be checked. I also add no range check on the factor: nothing here states valid bounds, and the CJC value is stored without one. An unsuitable number is probably refused by the device and then surfaces through the normal error path.

A test should use a fake transport that answers the configuration read with a known block. It should assign `RTDFactor` and check that the outgoing write differs from that block only in bytes 8–11, given a consistent starting configuration. It should also confirm that reading the property twice after a good reply sends at most one request, and that setting the CJC value afterwards carries the new factor along rather than the old one.

@@ -35,11 +35,13 @@
         /// </summary>
         protected HValueStatus<byte> _iMeter_Option = new HValueStatus<byte>();
         /// <summary>
-        /// Float at bytes 8–11 of the block; a write sends back the value last read, the same way.
+        /// Float at bytes 8–11 of the block. The RTDFactor setter replaces it; any other write
+        /// sends back the cached value.
         /// </summary>
         protected HValueStatus<float> _iRTD_Factor = new HValueStatus<float>();
         /// <summary>
-        /// Float at bytes 12–15 of the block; a write sends back the value last read, the same way.
+        /// Float at bytes 12–15 of the block. This class never changes it, so a write sends back
+        /// the value last read.
         /// </summary>
         protected HValueStatus<float> _iAbs_Max_Value = new HValueStatus<float>();
 
@@ -202,6 +204,28 @@
         {
             get { return _iRTD_Factor; }
             protected set { _iRTD_Factor = value; }
+        }
+
+        /// <summary>
+        /// The RTD factor as a plain value. The getter sends command 140 only when the cached
+        /// factor is not Good. The setter sends the whole block again with this float replaced.
+        /// </summary>
+        public float RTDFactor
+        {
+            get
+            {
+                if (!this._iRTD_Factor.IsGood)
+                {
+                    HartError error = this.ReadSensorConfigData();
+                    ManagerPropertyHartError("RTDFactor", error, false);
+                }
+                return this._iRTD_Factor.Value;
+            }
+            set
+            {
+                HartError error = this.WriteSensorType(SensorConfigEditType.RTDFactor, value);
+                ManagerPropertyHartError("RTDFactor", error, true);
+            }
         }
 
         public HValueStatus<float> iAbs_Max_Value
@@ -866,7 +890,8 @@
         /// Writes one edited field by rebuilding and sending the full command 141 block, since the
         /// device takes the whole record at once. The unedited fields come from the cached values,
         /// which are read first when they are not known. The boxed value must be exactly a byte,
-        /// or a float for CJCValue, or the unboxing cast throws an InvalidCastException.
+        /// or a float for CJCValue and RTDFactor, or the unboxing cast throws an
+        /// InvalidCastException.
         /// </summary>
         private HartError WriteSensorType(SensorConfigEditType type, object value)
         {
@@ -890,6 +915,9 @@
                     break;
                 case SensorConfigEditType.CJCValue:
                     this._iCJC_Fixed_Value_01.Value = (float)value;
+                    break;
+                case SensorConfigEditType.RTDFactor:
+                    this._iRTD_Factor.Value = (float)value;
                     break;
                 case SensorConfigEditType.Wires:
                     this._iWire_01.Value = (byte)value;
@@ -1157,8 +1185,8 @@
         }
 
         /// <summary>
-        /// Selects which cached field WriteSensorType replaces. CJCValue expects a boxed float, and
-        /// the other members expect a boxed byte.
+        /// Selects which cached field WriteSensorType replaces. CJCValue and RTDFactor expect a
+        /// boxed float, and the other members expect a boxed byte.
         /// </summary>
         private enum SensorConfigEditType
         {
@@ -1166,6 +1194,7 @@
             Sensor02Type,
             CJCType,
             CJCValue,
+            RTDFactor,
             Wires
         };
 
